When a revaluation row has a zero denominator, both the pricing and the revaluation interfaces hand that zero to their readers. Any price calculation dividing by it then fails with a bare divide-by-zero error that does not say which row is at fault. The failure should identify the goods and the lot, so the bad record can be found and corrected. Rows with a non-zero denominator must behave as before.

Both explicit denominator getters, IPricingItem.DENOMINATOR and IActRevaluationItem.Denominator, return the stored Denominator untouched. It is an int, so a row where nobody has filled it carries zero, and that zero leaves the row as if it were a usable divisor. The failure comes later, in whatever arithmetic consumes it, where the goods and lot may no longer be at hand. RevaluationRequestController, for one, computes a price as PriceSal times remain.Numerator divided by remain.Denominator, with no identification in that expression.

The row is the right place to report this, because it knows its own IdGoods and IdLotGlobal. I route both getters through one private method, so the two interfaces cannot drift apart in wording or in condition. Checking in the public property's setter is tempting but wrong: it would probably interrupt loading of a whole set of rows, including rows whose ratio is never used. Replacing zero with one is worse, since it would quietly produce a plausible but wrong price. The public Denominator property therefore stays a plain carrier of what was stored.

For the exception type I keep DivideByZeroException, which is what integer or decimal division by zero raises anyway. A handler that already catches it around a calculation goes on matching and simply gets a useful message. InvalidOperationException would describe the state a little better, but it could slip past such a handler. With Numerator 1, Denominator 10 and IdGoods 512, both getters return 10 today and still return 10 afterwards. With Denominator 0 they return 0 today; afterwards they throw, with a message that starts with "Goods 512, lot", gives the lot's identifier, and then says the denominator is zero and the numerator is 1.

Only zero is rejected. A negative denominator is doubtful data too, but it does not make division fail, and refusing it would change results rather than improve an error, so it passes through as now. A zero numerator is also left alone, because it yields a price of zero and not an exception. The visible difference for callers is timing: the exception now appears when the denominator is read through either interface, even if the reader never divides. I still have to check that the pricing engine does not read a zero and deliberately skip the ratio. Code that holds the row by its class and reads the public property keeps receiving zero, so the controller gains the clearer message only if its remain is typed as the interface.

A test should read the denominator through each interface separately, since they are two entry points. With zero, it should expect DivideByZeroException and find both the goods and the lot identifiers in the message; with 10 and with a negative value, it should get the same number back. It should also confirm that the public property can still be set to zero and read back without an exception.

@@ -296,9 +296,12 @@
             get { return this.Numerator; }
         }
 
+        /// <summary>
+        /// Throws for a zero denominator, see GetCheckedDenominator.
+        /// </summary>
         int IPricingItem.DENOMINATOR
         {
-            get { return this.Denominator; }
+            get { return GetCheckedDenominator(); }
         }
 
         decimal IPricingItem.MAX_PRICE_SAL
@@ -307,6 +310,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Denominator as both interfaces report it. A zero cannot be used as a divisor, so it is
+        /// refused here, where the goods and the lot are still known. The exception type is the one
+        /// that the division itself would raise. The public Denominator property is not checked.
+        /// </summary>
+        private int GetCheckedDenominator()
+        {
+            if (this.Denominator == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    "Goods {0}, lot {1}: the denominator is zero (numerator is {2}), so the price ratio cannot be calculated.",
+                    this.IdGoods, this.IdLotGlobal, this.Numerator));
+            }
+            return this.Denominator;
+        }
 
         #region IActRevaluationItem Members
 
@@ -338,9 +357,12 @@
             }
         }
 
+        /// <summary>
+        /// Throws for a zero denominator, see GetCheckedDenominator.
+        /// </summary>
         int IActRevaluationItem.Denominator
         {
-            get { return this.Denominator; }
+            get { return GetCheckedDenominator(); }
         }
 
         int IActRevaluationItem.Numerator
